A synonym in SQL Server may point to an object that does not exist. When the target has been looked up and nothing was found, SqlSynonym still reports EntityRef as unavailable, exactly as if nobody had looked. Make a missing target a known answer: EntityRef should then count as available and read as null. A reference that was never set must stay unavailable, and EntityName must behave as before.

The availability check for EntityRef is a plain null test on its backing field, and the setter does nothing but store the value. That makes null carry two meanings: nobody has assigned a reference yet, or somebody has and there was no object to refer to. For a synonym the second case is ordinary, because SQL Server resolves the target only when the synonym is used, so it can be created before its target or outlive it. The class has no way to record that outcome.

Take a synonym whose EntityName is "dbo.Orders" while no such table exists. Code that resolves it assigns null to EntityRef. Under the present lines the check evaluates null != null and answers false, the same as for a fresh instance. The getter then hands null to GetPartValue with the part name, which probably treats the part as missing and tries to load it or fails; that helper's exact behaviour still has to be checked. With the new lines the assignment is remembered, the check answers true, and the getter returns null directly. A fresh instance still answers false and still goes through GetPartValue. If a real entity is assigned, the check answers true as it does today and the getter takes the same route as today.

I record the fact of assignment in a separate boolean next to the field and set it in the setter. A placeholder entity meaning "not found" would avoid the extra field, but it would leak out through the property and the raw part value, and every reader would need to recognise it. Changing only the availability check is not enough either, since the getter would still pass null to GetPartValue, and I cannot rely on that call accepting null as a finished value. So the getter answers the assigned-and-null case itself and leaves every other case to the existing call.

I leave EntityName on its null test. Every synonym is defined with a target name, so a null name really does mean that it has not been loaded, and its field comment already says so. The two parts also stay independent: assigning a reference does not touch the name. The relation from the database class joins on DatabaseId, so it does not depend on either part. The comments that describe availability as a non-null check for both parts have to be corrected with the logic.

The noticeable consequence is that assigning null to EntityRef no longer leaves or makes the part unavailable. Any code that assigns null in order to force a later reload would be affected, so the internal assignments are worth checking; the setter is internal, which limits where they can be. A test should cover a new instance, an assigned null, an assigned entity, and null followed by an entity, checking availability in each and that reading after an assigned null gives null.

@@ -1,9 +1,10 @@
 /*
  * Describes a synonym by two optional parts: the name of the object it points to, and a reference
  * to that object as a SqlServerEntity. Each getter passes its field and part name to GetPartValue,
- * and each internal setter stores the value directly. The override helpers treat a non-null field
- * as an available part and return the fields unchanged. The two values are set independently, so a
- * synonym can have a name without a resolved entity, or the reverse.
+ * except that an EntityRef assigned as null is returned as null at once. EntityName is available
+ * when its field is non-null. EntityRef is available once it has been assigned, even with null,
+ * because a synonym may point to an object that does not exist. The two values are set
+ * independently, so a synonym can have a name without a resolved entity, or the reverse.
  */
 #region Using directives
 
@@ -59,15 +60,30 @@
     private SqlServerEntity _EntityRef;
 
     /// <summary>
-    /// Gets the entity, referenced by synonym.
+    /// True once EntityRef has been assigned; tells a missing target from one not looked up yet.
+    /// </summary>
+    private bool _EntityRefAssigned;
+
+    /// <summary>
+    /// Gets the entity, referenced by synonym, or null if the referenced entity does not exist.
     /// </summary>
     public SqlServerEntity EntityRef
     {
       [MethodImpl(MethodImplOptions.NoInlining)]
       [SuppressMessage("Microsoft.Usage", "CA2214:DoNotCallOverridableMethodsInConstructors")]
-      get { return GetPartValue<SqlServerEntity>(_EntityRef, "EntityRef"); }
+      get
+      {
+        // The target is known to be missing, so there is nothing left to load.
+        if (_EntityRefAssigned && _EntityRef == null)
+          return null;
+        return GetPartValue<SqlServerEntity>(_EntityRef, "EntityRef");
+      }
       [MethodImpl(MethodImplOptions.NoInlining)]
-      internal set { _EntityRef = value; }
+      internal set
+      {
+        _EntityRef = value;
+        _EntityRefAssigned = true;
+      }
     }
     #endregion
     #endregion
@@ -100,11 +116,12 @@
     {
       switch (partName)
       {
-        // Availability is simply a non-null check on the backing field.
+        // A synonym always has a target name, so a null name means it is not loaded. The target
+        // itself may not exist, so a null reference counts as available once it is assigned.
         case "EntityName":
           return _EntityName != null;
         case "EntityRef":
-          return _EntityRef != null;
+          return _EntityRefAssigned;
       }
       return base.OverrideIsPartAvailable(partName);
     }
